The ruin trap, castle bomb and volcano gate tests can pass for the wrong reason. Some of the frames they play discard their screen, so an exception there goes unnoticed. An enemy that walks into the cleared room later can hurt the player, and that damage is credited to the arrow or the bomb. A shot still in flight in the castle counts as the bomb too.

These tests should fail on an exception in any frame they wait through themselves, and accept the player's damage only when it plausibly comes from the arrow or bomb under test.

These tests share a pattern: empty a room, put the player somewhere, play some frames, then look at the player's hp or at what appeared. The weakness is in the playing and in what counts as proof. Session.run hands back a screen text, and the ruin test looks for "Exception" in it after every frame. The castle test's search for a bomb calls the same thing up to 600 times and throws every screen away. The volcano test does so for the 160 frames in which the ogre is called, and clearRoom does so for its single frame.

A discarded screen matters most where the tested behaviour happens. If the sub's attack throws on frame 12 of the castle search but a bomb still turns up on frame 40, the present lines go on happily, because only the later 70 frames are examined. With a checked call, frame 12 fails the test and prints the whole screen. I want that rule in one place, so a small helper plays the commands, asserts that the screen is clean and returns it for callers that read it.

The second weakness is who hurts the player. clearRoom removes the enemies that are in the room at the moment it is called and keeps the traps. Nothing keeps the room empty afterwards. The ruin test then plays up to 200 frames and the castle test up to 600 and another 70, which is time enough for somebody from next door to walk in. Both tests finish with a bare comparison of hp before and after, so a blow from such a visitor satisfies them as well as the real thing.

clearRoom already does nearly what is needed: it destroys the intruders and lets one frame pass. Calling it as the frame step keeps the room empty for the whole wait without a second mechanism. An intruder then has at most the frame in which it enters before the next call destroys it. The alternative of destroying every enemy on the floor once is blunter, and it would miss anything that is created later.

The position handed to clearRoom has to stay fixed. In the castle the sub can move while it fights, and asking for the room around its current position could end up clearing some other place. I therefore remember where it stood at the start and use that throughout. The sub itself is passed as the enemy to keep, and since that comparison comes first in the filter, its position is never looked up once it has been sent 2000 units away.

Waiting for damage becomes one shared routine for the two tests. It compares hp with the value just before each frame rather than with one value from the start. That way a small recovery neither ends the wait early nor hides a later loss, whereas the ruin loop today stops on any change of hp, upwards included. It reports true on the first frame that lowers hp and false when the frames run out.

For the ruin arrow an empty room is not quite enough, because traps stay and a second one may cover the same floor. The player stands three cells from the trap, which is 96 units with 32 to a cell. Today it suffices that an arrow owned by the trap was seen at some time. Suppose it is still 90 units away when something else hits: shot is true, hp is lower, and the test passes. I record the distance at which the trap's nearest arrow was last seen and require it to be at most 64, so this case fails.

I choose two cells rather than a tight radius on purpose. The arrow probably disappears on the frame it hits, so the last sighting is from a frame earlier, and the sizes of arrow and player come on top. A limit of a few units would test the collision geometry instead of the flight. The existing check that the trap shot at all stays, and it also gives the clearer failure when no arrow ever appears.

The castle has one more source of confusion: something fired before the sub is moved away can still be in the air when the player lands on the bomb. The test's own description says that the bomb blows up a second later, and 70 frames are given for it. So I let the first 30 frames pass without judging damage, put the player back on the bomb's spot in case a blow pushed him, and only then wait up to 40 frames for the loss. The total stays at 70.

With numbers: the player starts at 9999, a stray shot takes 49 on frame 5, and the bomb never goes off. The present lines compare 9950 with 9999 and pass. Under the new lines the loss falls into the first 30 frames, the next comparisons start from 9950, nothing lowers it in the following 40, and the test fails with a message saying that the bomb did not hurt. A bomb that explodes around frame 60 passes either way.

I considered destroying the other bullets outright, but the search for the bomb filters on activeInHierarchy, which suggests that bullets may be reused, and destroying a reused object could cause errors of its own. Asserting that hp is unchanged before the explosion would also be stricter than intended, since a stray hit there is no fault of the bomb. One limit remains: an enemy shooting in from outside the room, late in the fuse, could still be mistaken for the explosion.

In the volcano test only the waiting changes. The 20 frames that show the warning and the 160 that follow both go through the checked call, and the text comparison stays as it is. Because clearRoom now checks its own frame too, any other test that uses it gains the same strictness. If a hidden exception exists in one of these stretches, a test that is green today turns red, which is the wanted outcome. What still has to be confirmed by running them is that the 30-frame fuse and the 64-unit limit suit the game's real timing and arrow speed.

@@ -68,13 +68,36 @@
             }
         }
 
-        // The other enemies of the room around `position` are gone (beaten), the traps stay.
+        // Plays `commands` and returns their screen; an exception in any of the frames fails the test and shows the whole screen.
+        static string play(Host.Session s, string commands)
+        {
+            var screen = s.run(commands);
+            Assert.True(!screen.Contains("Exception"), screen);
+            return screen;
+        }
+
+        // Up to `frames` frames in the room around `position`, until one of them hurts the player. The room is cleared before each
+        // frame, so that an enemy walking in meanwhile is not taken for what the test left there. `eachFrame` looks at every frame.
+        static bool isHurtWithin(Host.Session s, Vector3 position, int frames, Enemy keep = null, System.Action eachFrame = null)
+        {
+            var player = GameManager.player;
+            for (int f = 0; f < frames; f++)
+            {
+                int hp = player.hp;
+                clearRoom(s, position, keep);
+                eachFrame?.Invoke();
+                if (player.hp < hp) return true;
+            }
+            return false;
+        }
+
+        // The other enemies of the room around `position` are gone (beaten), the traps stay; one frame passes.
         static void clearRoom(Host.Session s, Vector3 position, Enemy keep = null)
         {
             var room = GameManager.Instance.stagegenerator.getRoom(position);
             foreach (var e in Object.FindObjectsOfType<Enemy>().Where(e => e != keep && !e.isTrap && GameManager.Instance.stagegenerator.getRoom(e.position) == room))
                 Object.Destroy(e.gameObject);
-            s.run("wait 1");
+            play(s, "wait 1");
         }
 
         // Ruin: an arrow trap (MapChipResource.TrapType Wall) is a solid cell of its room's wall, facing in, and its arrow flies
@@ -95,19 +118,22 @@
             var trap = Object.FindObjectsOfType<TrapArrow>().First();
             var ahead = new Vector3(Mathf.Cos(trap.moveDirection), Mathf.Sin(trap.moveDirection), 0) * 32;
 
-            clearRoom(s, trap.position + ahead);
+            var inside = trap.position + ahead;
+            clearRoom(s, inside);
             var player = GameManager.player;
             player.warp(trap.position + ahead * 3);
-            int hp = player.hp;
             bool shot = false;
-            for (int f = 0; f < 200 && player.hp == hp; f++)
+            float distance = float.MaxValue;   // from the trap's nearest arrow to the player, when one was last seen
+            bool hurt = isHurtWithin(s, inside, 200, eachFrame: () =>
             {
-                var screen = s.run("wait 1");
-                Assert.DoesNotContain("Exception", screen);
-                shot |= Object.FindObjectsOfType<app.bullet.BulletStraight>().Any(b => b.owner == trap);
-            }
+                var arrows = Object.FindObjectsOfType<app.bullet.BulletStraight>().Where(b => b.owner == trap).ToList();
+                if (arrows.Count == 0) return;
+                shot = true;
+                distance = arrows.Min(b => (b.transform.position - player.position).magnitude);
+            });
             Assert.True(shot);
-            Assert.True(player.hp < hp);
+            Assert.True(hurt);
+            Assert.InRange(distance, 0f, 64f);   // of the 96 at the start: it was this trap's arrow that came to the player
         }
 
         // Castle: the AttackerSubR leaves a bomb (BulletDelayExplosion) that blows up a second later and hurts who stands there.
@@ -116,7 +142,8 @@
         {
             var s = EnemyTests.startDungeon(6);
             var sub = Object.FindObjectsOfType<EnemyAttackerSubR>().First();
-            clearRoom(s, sub.position, sub);
+            var home = sub.position;   // the room stays this one, wherever the sub goes
+            clearRoom(s, home, sub);
             var player = GameManager.player;
             GameManager.parameter.maxHP = GameManager.parameter.hp = 9999;   // a test's shortcut: a Lv1 player outlasts the Lv30 castle's blows
             var room = GameManager.Instance.stagegenerator.getRoom(sub.position);
@@ -124,16 +151,17 @@
             app.bullet.BulletDelayExplosion bomb = null;
             for (int f = 0; f < 600 && bomb == null; f++)
             {
-                s.run("wait 1");
+                clearRoom(s, home, sub);   // a frame, without those who walked in
                 bomb = Object.FindObjectsOfType<app.bullet.BulletDelayExplosion>().FirstOrDefault(b => b.owner == sub && b.gameObject.activeInHierarchy);
             }
             Assert.NotNull(bomb);
+            var spot = bomb.position;
             sub.warp(player.position + new Vector3(0, 2000, 0));   // out of the way: only the bomb may hurt
-            player.warp(bomb.position);
-            int hp = player.hp;
-            var screen = s.run("wait 70");
-            Assert.DoesNotContain("Exception", screen);
-            Assert.True(player.hp < hp);
+            player.warp(spot);
+            // The first half of the bomb's second: what was still in flight lands now, and its damage does not count.
+            for (int f = 0; f < 30; f++) clearRoom(s, home, sub);
+            player.warp(spot);   // back, if a blow pushed the player off
+            Assert.True(isHurtWithin(s, home, 40, sub), "the delayed bomb did not hurt the player");
         }
 
         // Volcano: the gate ("警告 強敵", StageProfile.AdditionalObjects) held to use calls its Ogre, at the floor's level and strong;
@@ -147,9 +175,9 @@
             var ogres = Object.FindObjectsOfType<EnemyOgre>().ToList();
             var player = GameManager.player;
             player.warp(gate.position + new Vector3(0, -24, 0));
-            var screen = s.run("wait 20\nshow Canvas/HUD/ItemTextFrame");
+            var screen = play(s, "wait 20\nshow Canvas/HUD/ItemTextFrame");
             Assert.Contains("警告 強敵", screen);
-            s.run("wait 160");
+            play(s, "wait 160");   // the gate calls its Ogre
             var ogre = Object.FindObjectsOfType<EnemyOgre>().Single(e => !ogres.Contains(e));
             Assert.False(gate);
             Assert.Equal(GameManager.Instance.baseLevel, ogre.level);
